Direction_1 and Direction_2 each carry a full copy of the same idle playback: the same enter step, the same restart check, the same clip. The only real difference is the wrap mode, Loop for one and Once for the other, and it is buried in near-identical lines, so a change to the idle has to be made four times. The header comment also says Direction_2 plays the clip once, although it restarts whenever it stops. Rewrite the two states so the playback exists in one place and the difference is obvious, correct the comment, and keep what both states play, and how they are constructed, unchanged.

Both states do the same job today. On Enter each one calls Play on _owner._AnimationController with the idle_003 name, and on Update each one checks whether _IsPlaying is false and, if so, makes the same call again. Direction_1 passes WrapMode.Loop and Direction_2 passes WrapMode.Once. Everything else, down to an empty Leave, is repeated word for word.

That repetition is the cause of the trouble. The clip name and the Play call appear four times, twice per state, and the two calls inside one state have to agree with each other as well. If someone swaps the clip in Enter and misses Update, the state starts with one animation and falls into another as soon as the first one stops. Nothing would flag that, because both calls remain perfectly valid on their own.

The header comment makes it worse. It says Direction_2 plays the same clip once, yet the summary above its Update says the clip is started again after it ends and so repeats until the state changes. The second description is the one the code follows. A reader who trusts the header could reasonably expect the character to stop after a single idle, so the header needs to say that Once mode is combined with a restart.

I want a common parent for the two states that owns Enter, Update and Leave and is told the wrap mode through its constructor. IdleDirection is that parent: it derives from DirectionBase, passes questDirection on, and keeps the wrap mode in a readonly field. Enter and Update both go through one small private method, PlayIdle, which holds the only Play call. With that, the clip is named once and the call on entry cannot drift away from the call on restart.

There are two nearby alternatives I am turning down. Making Direction_2 inherit from Direction_1 would be shorter, but it would claim that the Once state is a kind of Loop state, and any type check for Direction_1 would start to match both. Collapsing the two into a single class with a wrap mode argument would drop a public nested name and change how the states are created. Keeping Direction_1 and Direction_2 as siblings, each with its one-argument constructor, avoids both problems, and the code that builds them needs no change.

IdleDirection has to be public, because C# does not let a public class derive from a less accessible one and both states are public. I make it abstract with a protected constructor so that it cannot be registered as a state by itself; only a derived class that names its wrap mode can be created. The field and the helper stay private, since the derived states have no use for them beyond the constructor argument. Both states are still DirectionBase objects, only one level further down.

Take Direction_1 first. At present, entering it calls Play with the string from idle_003 and WrapMode.Loop. An Update with _IsPlaying true does nothing, and an Update with _IsPlaying false makes the same Loop call. Afterwards its constructor hands WrapMode.Loop to the parent, Enter calls PlayIdle, and PlayIdle calls Play with the same string and the stored Loop value. The condition in Update is untouched, so the true and false cases come out exactly as before.

Direction_2 is the case where the restart really matters. Entering it plays idle_003 with WrapMode.Once; when the clip ends and _IsPlaying turns false, the next Update plays it with WrapMode.Once again. The new path gives the same sequence, with Once coming from the field. It is tempting to drop the restart and make the state match the header's wording, but that could leave the character without an idle until something moves the state machine on. The safer reading is that the comment is wrong and the behaviour is right, so I correct the comment only.

The comments have to move with the code. The summary on the Update that survives speaks of the looped clip, which would be false once both modes pass through it. It should say that a stopped clip is restarted while a playing one is left alone, and it should keep the explanation of what that means for Once mode, because that is the part a reader is least likely to guess. The header should also mention that the two states differ only in the wrap mode, so that a new reader knows where to look.

A test should pin the calls for each state separately, with an animation controller that can be observed. Entering should produce one Play with idle_003 and the expected mode, Loop for Direction_1 and Once for Direction_2. An Update while playing should produce no call, and an Update while stopped should produce one more with the same two arguments. Checking the mode on the restart as well as on entry is worthwhile, since that pairing is exactly what the duplicated code leaves to chance. How easily the controller can be replaced in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Adds two ment IDs to the owner and registers two idle states in its state machine. Direction_1
  * sits under the Direction1 key and loops idle_003. Direction_2 sits under the Direction2 key and
- * plays the same clip once. ClearState removes both keys, which matches the states InitState
- * added.
+ * plays the same clip in Once mode, starting it again each time it stops. Both states take their
+ * playback from IdleDirection and differ only in the wrap mode. ClearState removes both keys,
+ * which matches the states InitState added.
  */
 using UnityEngine;
 
@@ -31,59 +32,57 @@
 		_owner._StateMachine.RemoveState (Constants.ObjectState.Direction2);
 	}
 
-	public class Direction_1 : DirectionBase
+	/// <summary>
+	/// Idle playback shared by the direction states. A derived state only chooses the wrap mode.
+	/// </summary>
+	public abstract class IdleDirection : DirectionBase
 	{
-		public Direction_1( DirectionObject_Base questDirection ) : base( questDirection )
+		private readonly WrapMode _wrapMode;
+
+		protected IdleDirection( DirectionObject_Base questDirection, WrapMode wrapMode ) : base( questDirection )
 		{
+			_wrapMode = wrapMode;
 		}
 		
 		public override void Enter()
 		{
-			_owner._AnimationController.Play (Constants.ActorCommonAniName.idle_003.ToString (), WrapMode.Loop);
+			PlayIdle ();
 		}
 		
 		/// <summary>
-		/// Restarts the looped clip only when it has stopped, so a clip that is already playing is
-		/// not restarted every frame.
+		/// Restarts the clip only when it has stopped, so a clip that is already playing is not
+		/// restarted every frame. Once mode ends the clip after one play; this check then starts it
+		/// again, so the idle repeats until the state changes.
 		/// </summary>
 		public override void Update()
 		{
 			if (_owner._AnimationController._IsPlaying== false)
 			{
-				_owner._AnimationController.Play (Constants.ActorCommonAniName.idle_003.ToString (), WrapMode.Loop);
+				PlayIdle ();
 			}
 		}
 		
 		public override void Leave()
 		{	
 		}
+		
+		private void PlayIdle()
+		{
+			_owner._AnimationController.Play (Constants.ActorCommonAniName.idle_003.ToString (), _wrapMode);
+		}
 	}
 	
-	public class Direction_2 : DirectionBase
+	public class Direction_1 : IdleDirection
 	{
-		public Direction_2( DirectionObject_Base questDirection ) : base( questDirection )
+		public Direction_1( DirectionObject_Base questDirection ) : base( questDirection, WrapMode.Loop )
 		{
 		}
-		
-		public override void Enter()
+	}
+	
+	public class Direction_2 : IdleDirection
+	{
+		public Direction_2( DirectionObject_Base questDirection ) : base( questDirection, WrapMode.Once )
 		{
-			_owner._AnimationController.Play (Constants.ActorCommonAniName.idle_003.ToString (), WrapMode.Once);
-		}
-		
-		/// <summary>
-		/// Once mode ends the clip after one play; this check then starts it again, so the idle
-		/// repeats until the state changes.
-		/// </summary>
-		public override void Update()
-		{
-			if (_owner._AnimationController._IsPlaying== false)
-			{
-				_owner._AnimationController.Play (Constants.ActorCommonAniName.idle_003.ToString (), WrapMode.Once);
-			}
-		}
-		
-		public override void Leave()
-		{	
 		}
 	}
 }
